The e-book window keeps its browser height and its maximize/restore glyph in step only when the maximize button is clicked. If the window is restored or maximized any other way, such as being dragged down off a maximized state or snapped by the system, the browser keeps its old height and the button shows the wrong glyph. Even after a click, the maximized height is worked out once and never adjusted as the window's layout settles or changes. The browser should always fill the maximized window (less the header area), go back to its normal height when restored, and the glyph should always match the window state.

Today the only code that sizes the embedded browser is `btnMaximize_Click`. It reads `WindowState` and then sets the state, the glyph on `btnMaximize` and `wb.Height` in one go. Going to normal it uses the fixed 528. Going to maximized it uses `GrMain.ActualHeight - 70`, read in the same handler, right after `WindowState` has been assigned. Nothing else in the class touches `wb.Height` or the button content.

That causes two separate problems. The first is timing. `ActualHeight` is whatever the last layout pass produced, and assigning `WindowState` does not guarantee that a new pass has run before the next line executes. So the grid can probably still report its pre-maximize height when it is read. If the grid reports 600 at that moment, the browser gets 530. When the maximized grid later measures, say, 1000, the browser keeps 530 and the lower part of the window stays empty. Even when the reading happens to be right, it is a single snapshot. Any later change to the grid's size while maximized, for example a display or DPI change, is never picked up.

The second problem is that the window's state can change without the button. The window calls `DragMove` on a left mouse down. Dragging a maximized window with `DragMove` probably lets the system restore it. The system can also maximize or restore a window through keyboard snapping. In all those cases `WindowState` changes, but the browser stays at its maximized height inside a normal-sized window, or at 528 inside a maximized one. The button also keeps the glyph for the wrong state, so the next click looks like it does the opposite of what the glyph says.

There is also an edge case in the current arithmetic. If `GrMain.ActualHeight` is below 70 when it is read, for instance 0 before the grid has been laid out, `wb.Height` is assigned a negative number. WPF rejects a negative `Height` with an exception. `btnMaximize_Click` is the one handler in the class without a try/catch, so that exception would escape the click.

The fix is to make the size and glyph follow the window rather than the click. The click handler should only flip `WindowState`. A handler on the window's `StateChanged` event then sets the glyph and the browser height for whatever state the window is now in, however it got there. A handler on `GrMain.SizeChanged` recalculates the height while the window is maximized, so the value comes from the grid's size after layout rather than before it, and stays right if the grid changes again. Both handlers call one private method that holds the sizing rule, so the 528 and 70 figures live in one place. I name those figures as constants next to the existing fields, with a comment.

The code suggests two other approaches, and I reject both. One is to keep the logic in the click handler and force a layout with `UpdateLayout` before reading `ActualHeight`. That fixes the timing for clicks only. It still ignores state changes made by dragging or snapping, and it still never reacts to later size changes. The other is to bind `wb.Height` to the grid in markup. That means touching the XAML and a converter for the 70 offset, and it still would not handle the glyph. Event handlers in this class fit how the file already works: it already sets visuals imperatively in `Window_Loaded`.

The sizing method keeps the existing rule. When not maximized, the browser gets 528. When maximized, it gets `GrMain.ActualHeight` minus 70, but only if the result is positive. If it is not, the current height is left alone, and the next `SizeChanged` with a real measurement corrects it. The `SizeChanged` handler acts only while maximized. In the normal state the height is fixed at 528 and should not follow the grid. That also avoids the grid and the browser feeding each other's sizes in a normal, possibly content-sized window. In a maximized window the grid's size comes from the window, so setting the browser's height does not start a resize loop.

Both new handlers get the same try/catch with `SysTools.ShowMesg(MessageTypes.Error, ex.Message)` as the other handlers in the class. `btnMaximize_Click` keeps its current shape without a try block. It now only assigns `WindowState`, and the sizing that could throw has moved into guarded code. The comment above the old branch, which describes the sizing rule, moves with the rule to the new method and is reworded to mention re-sizing on grid changes.

I subscribe the two events in the constructor after `InitializeComponent`, since `GrMain` exists only from that point. Doing it in code rather than markup keeps the change inside this class. It also avoids clashing with any handler names the XAML might already declare. The new handler is named after the window, `WinEbook_StateChanged`, for the same reason.

`StateChanged` does not fire for the state a window opens in. If the window were ever created maximized, the glyph and height would start out of step. So `Window_Loaded` calls the state handler once when `WindowState` is already `Maximized`. I place that call near the top of the try block, next to the `Topmost` line, so a later failure in the web-service call cannot skip it. For a window that opens in the normal state nothing is called. That keeps whatever height the markup gives the browser on first show, exactly as today.

Two examples. Suppose the user clicks maximize, the grid still reports 600 during the click, and then settles at 1000. Today the browser ends at 530. With the new code, the `SizeChanged` for 1000 sets it to 930. Now suppose the user drags the maximized window down to restore it. Today the browser keeps 930 (or 530) and the glyph stays "🗔". With the new code, `StateChanged` fires, the glyph becomes "⛶" and the browser goes back to 528.

Callers are unaffected. The window is still created with `new WinEbook()`, given `Data`, `idQuestion` and `sServer`, and shown. No public member changes. A test should cover several cases. Maximizing through the button should give a browser height of the grid's settled height minus 70. Changing `WindowState` directly, without the button, should update both glyph and height. Restoring should always give 528 and "⛶". A grid height under 70 while maximized should leave the height unchanged and raise no error.

@@ -25,9 +25,16 @@
         public ExamData Data { get; set; }
         public string sServer = "";
 
+        // Browser height while the window is in its normal state, and the space kept for the
+        // header and buttons when the browser fills a maximized window.
+        private const double dBrowserNormalHeight = 528;
+        private const double dBrowserMaximizedMargin = 70;
+
         public WinEbook()
         {
             InitializeComponent();
+            StateChanged += WinEbook_StateChanged;
+            GrMain.SizeChanged += GrMain_SizeChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +44,10 @@
                 // Staying on top is turned off under a debugger so the debugger window is not
                 // covered.
                 Topmost = !System.Diagnostics.Debugger.IsAttached;
+                // A window that opens maximized gets the same glyph and browser height as one
+                // maximized later.
+                if (WindowState == System.Windows.WindowState.Maximized)
+                    WinEbook_StateChanged(this, EventArgs.Empty);
                 // Picks the icon image by version number: idVersion 3 loads Images/App_3.png.
                 Uri resourceUri = new Uri(string.Format("pack://application:,,,/Images/App_{0}.png", Data.idVersion));
                 Img_App.Source = new BitmapImage(resourceUri);
@@ -103,19 +114,55 @@
 
         private void btnMaximize_Click(object sender, RoutedEventArgs e)
         {
-            // Restoring the window returns the browser to a fixed height. Maximizing sizes it from
-            // the grid's current height minus a fixed margin.
+            // Only the state is switched here. The glyph and the browser height follow from
+            // StateChanged and GrMain.SizeChanged, so state changes made without this button
+            // (dragging, snapping) are handled the same way.
+            WindowState = WindowState == System.Windows.WindowState.Maximized
+                ? System.Windows.WindowState.Normal
+                : System.Windows.WindowState.Maximized;
+        }
+
+        private void WinEbook_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                btnMaximize.Content = WindowState == System.Windows.WindowState.Maximized ? "🗔" : "⛶";
+                UpdateBrowserHeight();
+            }
+            catch (Exception ex)
+            {
+                SysTools.ShowMesg(MessageTypes.Error, ex.Message);
+            }
+        }
+
+        private void GrMain_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                // Only a maximized window follows the grid; the normal state keeps a fixed height.
+                if (WindowState == System.Windows.WindowState.Maximized)
+                    UpdateBrowserHeight();
+            }
+            catch (Exception ex)
+            {
+                SysTools.ShowMesg(MessageTypes.Error, ex.Message);
+            }
+        }
+
+        private void UpdateBrowserHeight()
+        {
+            // Restoring the window returns the browser to a fixed height. Maximized, it fills the
+            // grid's laid-out height minus a fixed margin, and is sized again whenever the grid
+            // is resized. A grid not yet laid out leaves the height as it is.
             if (WindowState == System.Windows.WindowState.Maximized)
             {
-                btnMaximize.Content = "⛶";
-                WindowState = System.Windows.WindowState.Normal;
-                wb.Height = 528;
+                double dHeight = GrMain.ActualHeight - dBrowserMaximizedMargin;
+                if (dHeight > 0)
+                    wb.Height = dHeight;
             }
             else
             {
-                btnMaximize.Content = "🗔";
-                WindowState = System.Windows.WindowState.Maximized;
-                wb.Height = GrMain.ActualHeight - 70;
+                wb.Height = dBrowserNormalHeight;
             }
         }
 
